ImageSize only resizes an Image that is already the content when it is set. An image supplied afterwards, or one replacing the first, ignores the chosen scale. The chosen size should also apply to images assigned later, so assignment order no longer matters.

The ImageSize setter computes img.Width as the parsed value times AppConstants.imageWidth, and it does so only at the moment the property is set. As its comment says, when the content is not an Image the value is stored and the notification is raised, but nothing is resized. Nothing in the setter can help an image that arrives later, so the control can report "1.5" while its picture has a different width. The main window base creates this control with a parameterless constructor, so content and size are probably assigned separately, in whatever order the caller happens to use.

I override OnContentChanged, because that is where WPF announces every new content, whether it is the first image or a replacement. Asking callers to set ImageSize again after each image would work, but it spreads the rule around and raises PropertyChanged for a value that has not changed. The override raises no such notification, and it calls the base method first so normal content handling is kept. The setter keeps its behaviour; only its comment needs to say that the stored value is picked up later.

Take ImageSize set to "1.5" and then an Image assigned as content. Today the image keeps whatever width it came with; with the override its width becomes 1.5 × AppConstants.imageWidth. If ImageSize is "2" and the image is then swapped for another, the new one now gets 2 × AppConstants.imageWidth instead of its own width. That is the one difference a caller can notice: a width preset on the incoming image is overwritten once a numeric size has been stored.

If no size has been set, imageSize is null, TryParse returns false and the image is left alone. The setter stores a non-numeric value before it throws, so a later content assignment could meet one; I use TryParse there so that assigning a picture does not fail over an old bad size. Its number styles match the defaults of double.Parse, and the culture is invariant, so both paths read a value alike. A test should pin both assignment orders to the same width, a replaced image, an image with no size set, and content that is not an Image.

@@ -128,6 +128,20 @@
         public FieldType FieldType { get => fieldType; set => fieldType = value; }
 
 
+        /// <summary>
+        /// Applies the stored ImageSize to an Image that becomes the content after it was set.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            // With no size set yet, or one that is not a number, the new image keeps its width.
+            if (newContent is System.Windows.Controls.Image img
+                && double.TryParse(imageSize, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double scale))
+            {
+                img.Width = scale * Common.AppConstants.imageWidth;
+            }
+        }
+
         private string imageSize;
         /// <summary>
         /// The property grid shows this as a combo box offering 1, 1.5 and 2.
@@ -144,7 +158,7 @@
                     // gives a width of 1.5 × AppConstants.imageWidth. A non-numeric value throws
                     // here after imageSize has already been stored. When the content is not an
                     // Image, the value is stored and the notification is raised without resizing
-                    // anything.
+                    // anything; OnContentChanged applies the stored value once an Image arrives.
                     img.Width = double.Parse(value, CultureInfo.InvariantCulture) * Common.AppConstants.imageWidth;
                 }
                 OnPropertyChanged(nameof(ImageSize));
